The timing of the enemy fire cycle is scattered through this controller, and at higher difficulty it breaks down. The animation name, shot moment and cycle length are written out three times, once per terrorist type. The idle pause is picked from five hand-written branches, one of which can never run. Because the chapter and level factor is subtracted with no floor, later stages can shrink the pause to zero or below, so an enemy pops straight back up after every cycle. The timing should live in one place, the pause should never drop under a sensible minimum, and that minimum and the opening grace period should be tunable per enemy in the inspector.

Today the shooting loop is spread over two methods. TerroristAnimCrossFade branches on terroristType 1, 2 and 3. Each branch sets an animator bool, schedules Generate_DamageToPlayer, waits for the animation, snaps back to defPos under the same three conditions and calls InvokeStarter. Only three values change between the branches: the bool name, the shot delay (1.0 or 2.0 seconds) and the wait (4.7 or 5.2 seconds). Everything else is copied. InvokeStarter then draws idleChoice from Random.Range(0, 5) and has a separate branch for each result, each calling Invoke on CoRoutineStarter with a different float range minus _factor. Because the integer Range excludes 5, the sixth branch with the 2 to 7 range can never run.

The real weakness is the subtraction. _factor is (_chapterNumber * _levelNumber) / 3 in integer arithmetic, and the comment in CheckChapterAndStageNumber already admits that large products push the delay to zero or below. Nothing then bounds it. Take chapter 2, level 4: _factor is 8/3 = 2. If idleChoice is 4 and the float draw is 2.5, the delay is 0.5 seconds. For chapter 3, level 5, _factor is 15/3 = 5. With idleChoice 0 and a draw of 4.5, the delay is -0.5, so Invoke fires CoRoutineStarter almost at once. On those stages an enemy finishes its 4.7 or 5.2 second cycle and starts the next one with almost no pause. The difficulty curve stops being a curve and becomes constant fire.

I want the timing described as data, so the two methods shrink to one path each. For the idle pauses, a static float[,] table with the five {min, max} pairs in their current order is enough. InvokeStarter draws the index with Random.Range(0, idleDelayRanges.GetLength(0)), which is still 0 to 4. It then draws the float inside that row, subtracts _factor and passes Mathf.Max of the result and the floor to Invoke. The random generator is called in the same order as today, index first and value second, so a seeded run gives the same choices. The dead 2 to 7 branch disappears because nothing could reach it. idleChoice stays a field and is still assigned, so nothing that might read it changes.

For the shooting cycle, a small private ShootPattern struct holds the animator parameter name, the shot delay and the cycle length. A static Dictionary keyed by terroristType holds the three entries with exactly today's values: CrouchShoot at 1.0 and 4.7, LeftShoot at 2.0 and 5.2, RightShoot at 2.0 and 5.2. TerroristAnimCrossFade looks the type up with TryGetValue. If the type is missing it uses yield break, which keeps today's behaviour: an unknown type ends the coroutine without calling InvokeStarter and never shoots. If the type is found, the single remaining body sets the bool, schedules the damage, waits, applies the unchanged reset condition, clears the bool and restarts the idle timer. System.Collections.Generic is already imported, so the Dictionary needs no new using.

I considered simply clamping inside each of the five existing Invoke calls. That would fix the symptom but would mean five copies of the clamp next to five copies of the range, and the triplicated cycle would stay. The task is about making the cycle's timing readable and tunable in one spot. A table for the ranges and a table for the patterns fit that better than branch-per-value code, and both are private, so no caller sees them.

The floor itself is a public float field, minIdleDelay, along with a second public field for the grace period that StartCyclesAfterGracePeriod currently hard-codes as 2.5f. Making them public fields means designers can tune them per enemy prefab in the inspector. Their initializers keep behaviour for objects created in code. The example program creates the controller with AddComponent and only sets terroristType and _gunMuzzleFlash, so it gets the field defaults. The grace period default stays at 2.5, so nothing changes there.

For the floor I pick 1.0 second. The smallest lower bound in the table is 2, so with _factor at 0 or 1 no draw can fall under 1.0 and the pause is exactly what it is today. That covers every stage where chapter times level is below 6, including chapter 1, level 1, where _factor is 0. The clamp only bites where the old code already produced pauses under a second. A higher floor such as 1.5 would also change chapter 2, level 2, which is not broken today, so I stay at 1.0.

Rechecking the two examples with the new lines: chapter 2, level 4, idleChoice 4, draw 2.5 gives 2.5 - 2 = 0.5, raised to 1.0. Chapter 3, level 5, idleChoice 0, draw 4.5 gives -0.5, also raised to 1.0. A draw of 7.0 on that same stage and row gives 2.0, which is above the floor and unchanged. So the factor still shortens pauses on later stages, just not below a second.

The comment in CheckChapterAndStageNumber says the delay can reach zero or below. That stops being true of the final value, so I rewrite it to say the raw result can, and that InvokeStarter floors it at minIdleDelay. The comment above the shot in the cycle also named the 1 s and 2 s timings per type. I keep that fact, but phrase it in terms of the pattern's shotDelay. The comment about unknown types not looping stays, reworded for the lookup.

A few details need care. The pattern could be a struct or a private class; I use a struct with public fields and object initializers, which keeps it short. TryGetValue with an out local inside an iterator is allowed, because the restriction applies only to ref and out parameters of the iterator method, not to its locals. StopAllCoroutines in DisableAllAnimtionsOnLastBulletHit still stops the single coroutine started by name. CoRoutineStarter still starts it by the string "TerroristAnimCrossFade", so the method name must not change, and it does not.

The position reset still writes transform.position from defPos, which Start captured as localPosition. That mismatch is outside this task, and I leave the reset exactly as it is in all three former branches, which were identical.

Nothing else in the program should notice. Other scripts iterate over TerroistAnimController instances, read and set isDie, and call GameOver. None of those touch the timing members, and terroristType and _gunMuzzleFlash stay public under the same names. The only behaviour change a player sees is that on high chapter and level combinations enemies now wait at least a second between cycles instead of re-emerging instantly.

A test should pin down a few things. With _factor at 0, every idle delay lies between the row's min and max, with at least 2 seconds as the overall minimum. With a large factor, such as chapter 3 and level 5, no delay passed to Invoke is under minIdleDelay. For each of the types 1, 2 and 3, the expected animator bool is set, the damage call comes after 1.0 or 2.0 seconds, and the bool is cleared after 4.7 or 5.2 seconds. A type such as 0 or 4 never sets a bool and never schedules damage. And an object built with AddComponent, as in the example, starts its first idle timer 2.5 seconds after PlayTerrositAnim, because the grace period default matches the old constant.

@@ -31,6 +31,38 @@
     int _factor;
     int idleChoice;
 
+    //fire cycle timing
+    // Wait after PlayTerrositAnim before the first idle timer starts.
+    public float firstCycleGracePeriod = 2.5f;
+    // Shortest idle pause allowed once the chapter and level factor is subtracted.
+    public float minIdleDelay = 1.0f;
+
+    // Idle ranges picked at random between shooting cycles, as {min, max} in seconds.
+    static readonly float[,] idleDelayRanges =
+    {
+        { 4f, 12f },
+        { 3f, 11f },
+        { 3f, 10f },
+        { 2f, 9f },
+        { 2f, 8f },
+    };
+
+    // Animator bool, delay before the shot and full cycle length of one shooting run.
+    struct ShootPattern
+    {
+        public string animParam;
+        public float shotDelay;
+        public float cycleLength;
+    }
+
+    // One pattern per terroristType; types without an entry never shoot.
+    static readonly Dictionary<int, ShootPattern> shootPatterns = new Dictionary<int, ShootPattern>
+    {
+        { 1, new ShootPattern { animParam = "CrouchShoot", shotDelay = 1.0f, cycleLength = 4.7f } }, //crouch shooting anim
+        { 2, new ShootPattern { animParam = "LeftShoot", shotDelay = 2.0f, cycleLength = 5.2f } }, //cover left(enemy right) shooting anim
+        { 3, new ShootPattern { animParam = "RightShoot", shotDelay = 2.0f, cycleLength = 5.2f } }, //cover right(enemy left) shooting anim
+    };
+
     void Start()
     {
         defPos = gameObject.transform.localPosition; //get initial player position
@@ -43,7 +75,8 @@
         _chapterNumber = Singleton<MissionController>.Instance.selectedMission;
         _levelNumber = Singleton<MissionController>.Instance.selectedLevel;
         // Integer division: chapter 2, level 4 gives 8/3 = 2 seconds cut from every idle delay.
-        // Large products can push the delay to zero or below.
+        // Large products can push the raw delay to zero or below, so InvokeStarter floors the
+        // result at minIdleDelay.
         _factor = (_chapterNumber * _levelNumber) / 3;
 
         // Only chapter 2 level 5 leaves enemies where their animation ends; everywhere else they
@@ -73,7 +106,7 @@
     IEnumerator StartCyclesAfterGracePeriod()
     {
         // Grace period before the first random idle timer starts.
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(firstCycleGracePeriod);
 
         InvokeStarter();
     }
@@ -88,86 +121,38 @@
     IEnumerator TerroristAnimCrossFade()
     {
 
-        // Only types 1 to 3 loop; any other value ends here without calling InvokeStarter, so the
-        // enemy never shoots.
-        if (terroristType == 1)
-        {
-            _animator.SetBool("CrouchShoot", true);//start crouch shooting anim
-            // The shot lands 1 s into the 4.7 s crouch; the side types fire 2 s into 5.2 s.
-            Invoke("Generate_DamageToPlayer", 1.0f);
-
-            yield return new WaitForSeconds(4.7f); // wait for total anim is over
-            // Dead or golden-bullet enemies keep their pose instead of snapping back.
-            if (!isDie && haveToReset && !isGoldenBulletFired)
-            {
-                gameObject.transform.position = defPos;
-            }
-            _animator.SetBool("CrouchShoot", false); //stop crouch shooting anim
-            InvokeStarter();
-        }
-        else if (terroristType == 2)
-        {
-            _animator.SetBool("LeftShoot", true);//start cover left(enemy right) shooting anim
-            Invoke("Generate_DamageToPlayer", 2.0f);
-
-            yield return new WaitForSeconds(5.2f); // wait for total anim is over
-            if (!isDie && haveToReset && !isGoldenBulletFired)
-            {
-                gameObject.transform.position = defPos;
-            }
-            _animator.SetBool("LeftShoot", false); //stop cover left(enemy right) shooting anim
-            InvokeStarter();
-        }
-        else if (terroristType == 3)
-        {
-            _animator.SetBool("RightShoot", true);//start cover right(enemy left) shooting anim
-            Invoke("Generate_DamageToPlayer", 2.0f);
-
-            yield return new WaitForSeconds(5.2f);// wait for total anim is over
-            if (!isDie && haveToReset && !isGoldenBulletFired)
-            {
-                gameObject.transform.position = defPos;
-            }
-            _animator.SetBool("RightShoot", false);//stop cover right(enemy left) shooting anim
-            InvokeStarter();
-        }
+        // Only types with a shoot pattern loop; any other value ends here without calling
+        // InvokeStarter, so the enemy never shoots.
+        ShootPattern pattern;
+        if (!shootPatterns.TryGetValue(terroristType, out pattern))
+        {
+            yield break;
+        }
+
+        _animator.SetBool(pattern.animParam, true); //start shooting anim
+        // The shot lands shotDelay seconds into the cycle: 1 s into the 4.7 s crouch, 2 s into
+        // 5.2 s for the side types.
+        Invoke("Generate_DamageToPlayer", pattern.shotDelay);
+
+        yield return new WaitForSeconds(pattern.cycleLength); // wait for total anim is over
+        // Dead or golden-bullet enemies keep their pose instead of snapping back.
+        if (!isDie && haveToReset && !isGoldenBulletFired)
+        {
+            gameObject.transform.position = defPos;
+        }
+        _animator.SetBool(pattern.animParam, false); //stop shooting anim
+        InvokeStarter();
         
     }
 
     void InvokeStarter()
     {
 
-        // The integer Range excludes 5, so the final else never runs.
-        idleChoice = UnityEngine.Random.Range(0, 5);
-        if (idleChoice == 0)
-        {
-            Invoke("CoRoutineStarter", UnityEngine.Random.Range(4f, 12f) - _factor); //call animation coroutine after some random idle time
-
-        }
-        else if (idleChoice == 1)
-        {
-            Invoke("CoRoutineStarter", UnityEngine.Random.Range(3f, 11f) - _factor); //call animation coroutine after some random idle time
-
-        }
-        else if (idleChoice == 2)
-        {
-            Invoke("CoRoutineStarter", UnityEngine.Random.Range(3f, 10f) - _factor); //call animation coroutine after some random idle time
-
-        }
-        else if (idleChoice == 3)
-        {
-            Invoke("CoRoutineStarter", UnityEngine.Random.Range(2f, 9f) - _factor); //call animation coroutine after some random idle time
-
-        }
-        else if (idleChoice == 4)
-        {
-            Invoke("CoRoutineStarter", UnityEngine.Random.Range(2f, 8f) - _factor); //call animation coroutine after some random idle time
-
-        }
-        else
-        {
-            Invoke("CoRoutineStarter", UnityEngine.Random.Range(2f, 7f) - _factor); //call animation coroutine after some random idle time
-        }
+        // Pick one of the idle ranges, then a delay inside it; the factor shortens the wait on
+        // later chapters and levels but never below minIdleDelay.
+        idleChoice = UnityEngine.Random.Range(0, idleDelayRanges.GetLength(0));
+        float idleDelay = UnityEngine.Random.Range(idleDelayRanges[idleChoice, 0], idleDelayRanges[idleChoice, 1]) - _factor;
+        Invoke("CoRoutineStarter", Mathf.Max(idleDelay, minIdleDelay)); //call animation coroutine after some random idle time
     }
 
     public void DisableAllAnimtionsOnLastBulletHit()
